The map tests only look closely at the first road and at a couple of hand-picked cases. Node images are checked only under ROAD_0. The starting scroll is checked for level 12 alone. Selection is tested only from a fresh map, so nothing covers moving the selection from one open node to another, tapping level 1 with no save, or holding the mouse on a locked node. Nothing shows that the map can be dragged back off its lower end. I want these cases covered across the whole map so that faults on later roads or in re-selection get caught.

Today the first test builds the map with saved states on nodes 2, 3 and 4 and loops over all fifty nodes. For each one it checks the parent road and the label. The image assertions, though, all point at paths under Map/ROAD_0. A mistake that only shows up once a node sits on a later road would pass unnoticed. Examples are a path built with the wrong road index, or images set only on the first road's children. I want one saved state on a later road and one unsaved node on the last road, checked by their full paths.

For the saved case I pick NODESTATE_23=3. Level 23 falls under ROAD_(23 - 1) / 5, which is ROAD_4, so the three-star image should be active at Map/ROAD_4/NODE_23/avatar_3star and avatar_star should be off. That mirrors what the test already asserts for NODE_2. For the unsaved case I use NODE_50, which lands on ROAD_9 because 49 / 5 is 9. Like NODE_5, it should show avatar1 and not avatar2. Adding one more save string to the existing Play.Open call loosens nothing. Nodes 1 to 5 keep the saves they had, so every current assertion still means what it meant.

The selector test opens with SELECTED_LEVEL=12 and NODESTATE_12=4. It checks that the selector sits under NODE_12 and that the map rests at -2 * 7.91. A single point cannot tell a correct road formula from one that is right by accident for road 2. I want every road covered, at both its first and last level, since those are where an off-by-one in the level-to-road mapping shows. So I loop road from 0 to 9 and check levels road * 5 + 1 and road * 5 + 5. Each time I open the map with that level saved and NODESTATE_level=4, wait a frame, and assert two things: the selector's parent is NODE_level, and the map's y equals -road * 7.91 to three places.

Level 5 should give road 0 and y = 0. Level 6 should give road 1 and -7.91. Level 50 should give road 9 and -71.19. That last value is the same bound the drag test already uses for the lower end, so the two tests agree. Road 0 produces 0f, since negating the int 0 gives 0. With a precision argument, xUnit rounds both sides before comparing, so 0 and -0 compare equal.

I could have written ten explicit Play.Open calls instead of a loop. The first test already iterates over levels with computed names and a computed road, so a loop in the same shape keeps the file consistent and short. I give each level a saved state of 4, as the existing level-12 case does. That way the check is about scrolling and cannot be upset by whatever the map does with a selected level that has no state.

In the tapping test, every scenario starts from a fresh map. Tapping NODE_3 moves the selector under Selected and saves 3, and a second tap on Selected opens the shop. What happens when a different open node is tapped while one is already selected is never exercised. A plausible fault is treating any tap after a selection as the second tap and opening the shop for the old level. So I add a case. I select NODE_3, then tap NODE_2. That tap must not produce a scene change. The selector must still be under Selected, SELECTED_LEVEL must now be 2, and tapping Selected must open the shop with 2 still saved.

After a selection, the selected node may be renamed or a separate object may be used. To avoid depending on which, I never look up NODE_3 by name after selecting it. I only tap NODE_2, which has not been touched yet.

Level 1 also deserves its own tap case. The first test shows that NODE_1 with no save shows avatar_star, as NODE_3 with state 4 does, and that avatar2 is active on NODE_1. The selector test shows the selector starts on NODE_1 when nothing is saved. It follows that tapping NODE_1 on a blank save should select it and store 1, and tapping Selected should open the shop. A regression that gates selection strictly on a saved state would break level 1 for new players, and none of the current cases would notice.

The hold path is covered only for an open node. The test holds the mouse on NODE_2 for three frames, waits one more frame, and expects a selection. The refusal of a locked node is checked only for taps. I add the matching hold case. Holding on NODE_5, which has no state, for three frames plus a wait must yield no scene. The selector must stay under NODE_1 and SELECTED_LEVEL must stay null. I put it after the existing hold block, with its own Play.Open, so earlier saves cannot leak in.

The drag test checks that the map stops at the top and that an upward drag from level 50 leaves it within 0.1 below -71.19. It never checks that the lower end clamps again on a second drag, or that the map can leave that end at all. A clamp that pins the position for good would pass today. So, after the existing level-50 assertion, I take a fresh reference to Map, because the earlier local belongs to the previous scene. I drag upward once more and wait, and the position must still be in the same range. Then I drag downward and wait, and y must be above -71.19. I also record y, wait ten frames and compare, as the test already does for the first fling, so the return motion is shown to settle.

The header comment lists what the file checks, so I extend it to mention images on every road, starting on any road, open nodes only, moving between nodes and coming back from the ends. No method is renamed, and nothing outside this file refers to these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the map scene: fifty level nodes grouped into roads, node images picked from saved node
- * states, a selector that follows taps or a held mouse and opens the shop on a second tap, and a
- * dragged map that keeps sliding, then stops at its ends.
+ * states on every road, a selector that starts on any road, follows taps or a held mouse on open
+ * nodes only, moves between them and opens the shop on a second tap, and a dragged map that keeps
+ * sliding, then stops at its ends and comes back from them.
  */
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,7 @@
 public class MapTests {
 	[Fact]
 	public void MapBuildsFiftyNumberedNodesShowingTheirSavedStates() {
-		Play.Open("map", 1, "NODESTATE_2=3", "NODESTATE_3=4", "NODESTATE_4=1");
+		Play.Open("map", 1, "NODESTATE_2=3", "NODESTATE_3=4", "NODESTATE_4=1", "NODESTATE_23=3");
 		for (int level = 1; level <= 50; level++) {
 			GameObject node = Play.Find("NODE_" + level);
 			// There are five nodes per road: level 12 sits under ROAD_(12 - 1) / 5 = ROAD_2, and
@@ -27,6 +28,12 @@
 		Assert.True(Play.Active("Map/ROAD_0/NODE_4/avatar_1star"));
 		Assert.True(Play.Active("Map/ROAD_0/NODE_5/avatar1"));
 		Assert.False(Play.Active("Map/ROAD_0/NODE_5/avatar2"));
+		// Later roads follow the same rules: state 3 on NODE_23 shows the three-star image under
+		// ROAD_4, and NODE_50 with no save shows avatar1 under ROAD_9.
+		Assert.True(Play.Active("Map/ROAD_4/NODE_23/avatar_3star"));
+		Assert.False(Play.Active("Map/ROAD_4/NODE_23/avatar_star"));
+		Assert.True(Play.Active("Map/ROAD_9/NODE_50/avatar1"));
+		Assert.False(Play.Active("Map/ROAD_9/NODE_50/avatar2"));
 	}
 
 	[Fact]
@@ -40,6 +47,16 @@
 		Play.Open("map");
 		Play.Do("wait 1");
 		Assert.Equal("NODE_1", Play.Find("Selector").transform.parent.name);
+
+		// The first and last level of every road scroll the map to that road, at y = -road * 7.91.
+		for (int road = 0; road <= 9; road++) {
+			foreach (int level in new[] { road * 5 + 1, road * 5 + 5 }) {
+				Play.Open("map", 1, "SELECTED_LEVEL=" + level, "NODESTATE_" + level + "=4");
+				Play.Do("wait 1");
+				Assert.Equal("NODE_" + level, Play.Find("Selector").transform.parent.name);
+				Assert.Equal(-road * 7.91f, Play.Find("Map").transform.position.y, 3);
+			}
+		}
 	}
 
 	[Fact]
@@ -55,6 +72,21 @@
 		Assert.Contains("scene shop", Play.Do("tap Selected"));
 		Assert.Equal(3, Play.Saved("SELECTED_LEVEL"));
 
+		// Tapping another open node moves the selection there instead of opening the shop.
+		Play.Open("map", 1, "NODESTATE_2=3", "NODESTATE_3=4");
+		Play.Do("tap NODE_3");
+		Assert.DoesNotContain("scene", Play.Do("tap NODE_2"));
+		Assert.Equal("Selected", Play.Find("Selector").transform.parent.name);
+		Assert.Equal(2, Play.Saved("SELECTED_LEVEL"));
+		Assert.Contains("scene shop", Play.Do("tap Selected"));
+		Assert.Equal(2, Play.Saved("SELECTED_LEVEL"));
+
+		// Level 1 is open without a save, so tapping it selects it as well.
+		Play.Open("map");
+		Play.Do("tap NODE_1");
+		Assert.Equal(1, Play.Saved("SELECTED_LEVEL"));
+		Assert.Contains("scene shop", Play.Do("tap Selected"));
+
 		Play.Open("map", 1, "NODESTATE_2=3");
 		// Holding the mouse three frames on NODE_2 selects it once the release is seen on the next
 		// frame.
@@ -62,6 +94,12 @@
 		Assert.Equal("Selected", Play.Find("Selector").transform.parent.name);
 		Assert.Contains("scene shop", Play.Do("click Selected"));
 		Assert.Equal(2, Play.Saved("SELECTED_LEVEL"));
+
+		Play.Open("map", 1, "NODESTATE_2=3");
+		// Holding the mouse on NODE_5, which has no saved state, leaves the selector on NODE_1.
+		Assert.DoesNotContain("scene", Play.Hold(Play.Find("NODE_5").transform.position, KeyCode.Mouse0, 3) + Play.Do("wait 1"));
+		Assert.Equal("NODE_1", Play.Find("Selector").transform.parent.name);
+		Assert.Null(Play.Saved("SELECTED_LEVEL"));
 	}
 
 	[Fact]
@@ -87,6 +125,16 @@
 		Play.Do("drag 700,500 700,300", "wait 100");
 		// From level 50, an upward drag leaves the map within 0.1 below -71.19.
 		Assert.InRange(Play.Find("Map").transform.position.y, -71.19f - 0.1f, -71.19f);
+		// Another upward drag cannot push it further, and a downward drag brings it back up until it
+		// settles again.
+		Transform bottom = Play.Find("Map").transform;
+		Play.Do("drag 700,500 700,300", "wait 100");
+		Assert.InRange(bottom.position.y, -71.19f - 0.1f, -71.19f);
+		Play.Do("drag 700,300 700,500", "wait 100");
+		float returned = bottom.position.y;
+		Assert.True(returned > -71.19f);
+		Play.Do("wait 10");
+		Assert.Equal(returned, bottom.position.y);
 	}
 
 	[Fact]
